The task popup page can show one dialog and act on another. Assigning TaskPopPageVM from outside changes what the right button does but leaves the bindings on the old view model. A navigation parameter of an unexpected type leaves the page with no view model, so the next click fails. The click also converts the button's DataContext to a number nobody uses, which can throw before anything runs.

Make the shown view model and the acted-on view model always the same, including for compiled bindings. An unrecognised parameter should behave like a missing one. Normal navigation must work as before.

The page has one piece of state that matters, the view model, and today several places write it without agreeing. The TaskPopPageVM getter creates one on demand, the setter stores whatever it is given, the constructor repeats the creation and sets DataContext, and OnNavigatedTo writes the field directly and sets DataContext again. The comment on the property even says that assigning through the setter does not update DataContext. So the public way to change the view model is the one way that leaves the page half changed.

That matters because the right button reads DialogType from the field, while the bindings read DataContext. Suppose the page is constructed, and some code then assigns TaskPopPageVM a view model whose DialogType is StopFileTransfer. Under the present lines DataContext is still the default object from the constructor, so bound text describes the default dialog, yet a click that reaches the switch calls HandleCancelAllTaskOfAllDevice. With the setter also assigning DataContext, the same assignment puts the StopFileTransfer view model behind both the bindings and the click.

The second gap is in OnNavigatedTo. The wrapped form is tested properly, but everything else that is not null falls into an `as` cast. Take a plain string as the parameter, or a NavigationRootPageArgs holding some other view model. The cast yields null, the field becomes null, and DataContext becomes null too. The getter would later make a fresh object, but DataContext never learns of it, and the click handler reads the field rather than the property, so it meets a NullReferenceException at DialogType. A null parameter, by contrast, leaves the current view model alone. I see no reason for a wrong type to be treated worse than a missing one, so both keep what the page already has.

The click handler has a third source of state. It converts the button's own DataContext to a uint and never uses the result. If the button inherits the page's DataContext, that value is the view model, and Convert.ToUInt32 throws InvalidCastException unless the view model implements IConvertible. If the markup gives the button a numeric DataContext, the conversion succeeds and is merely wasted. I still have to check which applies, but neither case justifies keeping it: the two wrapper calls take no arguments, and the dialog type is all the switch needs.

My approach is to make the TaskPopPageVM setter the only route by which a view model is replaced. It stores the value, assigns DataContext and announces the change. The getter keeps its lazy creation, so the first read still never returns null, and the constructor can simply set DataContext from the property after InitializeComponent. That keeps the default object's creation where it happens now, whereas a field initialiser would run it before the base constructor for no benefit. If null is assigned, the setter creates a fresh view model at once, which matches what the next read produces today and lets DataContext follow.

Setting DataContext alone serves classic bindings but not compiled ones, which use the page itself as their source. If the markup binds through TaskPopPageVM, which is probable given that the property is public, it needs a change notification from the page. So the page implements INotifyPropertyChanged and raises it for that property. Calling Bindings.Update would be the other way, but that member exists only when the markup contains compiled bindings, so relying on it would tie this class to a detail I would have to verify. A one-time compiled binding still does not follow later changes; the markup has to ask for OneWay. A dependency property would also notify, but it fits poorly with a getter that creates its value on first read.

For navigation I prefer a small function that turns the parameter into a view model or null, checking the wrapped form first and the direct form second as now. OnNavigatedTo then assigns only when there is something to assign. The popup window navigates its ContentFrame to this page with a page_param, and both accepted shapes resolve to the same object they resolve to today, so that call needs no change. DataContext no longer needs setting at the end of navigation, because the constructor and the setter have already kept it in step.

One consequence deserves care. After an unrecognised parameter, the page keeps its current view model, and the right button acts on that object's DialogType. On a newly built page that is the default view model, exactly as with a null parameter. If the enum's default value happens to be MiracastSet, a click would open the Miracast explorer instead of failing. That is already so for a missing parameter, and I would rather have the two cases agree than invent a third behaviour here, but the default is worth checking.

The order of work inside the setter matters a little. The field is written first, so anything reacting to the DataContext change or to the notification already reads the new object through the property. I do not skip the assignment when the same instance arrives again: navigation assigns DataContext unconditionally today, and repeating it with the same reference is harmless.

Tests need a UI thread, but they can be short. Assigning a view model to TaskPopPageVM should leave DataContext the same reference and raise one notification carrying that property name. Navigating with the direct form and with the wrapped form should each produce the supplied instance in both places. Navigating with null or a string should leave the previous instance in both places. Assigning null should give a new object that the property and DataContext share. A manual click in each of the two handled dialog types then confirms that the wrapper calls still happen, and that a dialog type outside those two still does nothing.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a popup page that acts on a LanviRa task dialog. The view model comes from the
  * navigation parameter, either wrapped in NavigationRootPageArgs or passed directly, and replaces
- * the one created in the constructor. The right button then dispatches on the view model's
+ * the page's default one. TaskPopPageVM is the only way to replace it, so that DataContext and
+ * compiled bindings always follow. The right button then dispatches on the view model's
  * DialogType to a call on the business wrapper singleton.
  */
-using System;
+using System.ComponentModel;
 
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
@@ -15,26 +16,30 @@
 
 namespace PcControlCenter.Views.LanviRaPage;
 
-public sealed partial class LanviRaTaskPopPage : Page
+public sealed partial class LanviRaTaskPopPage : Page, INotifyPropertyChanged
 {
+    /// <summary>
+    /// Raised when TaskPopPageVM is replaced, so that OneWay compiled bindings pick up the new one.
+    /// </summary>
+    public event PropertyChangedEventHandler PropertyChanged;
+
     private LanviRaTaskPopPageViewModel _taskPopPageVM;
     /// <summary>
-    /// Creates a view model on first read if none is set, so reads never return null; assigning
-    /// through the setter does not update DataContext.
+    /// Creates a view model on first read if none is set, so reads never return null. Assigning
+    /// also updates DataContext and notifies bindings; assigning null installs a fresh view model.
     /// </summary>
     public LanviRaTaskPopPageViewModel TaskPopPageVM
     {
         get
         {
-            if (_taskPopPageVM is null)
-            {
-                _taskPopPageVM = new LanviRaTaskPopPageViewModel();
-            }
-            return _taskPopPageVM;
+            return _taskPopPageVM ??= new LanviRaTaskPopPageViewModel();
         }
         set
         {
-            _taskPopPageVM = value;
+            // The field goes first: handlers of the two changes below may read this property.
+            _taskPopPageVM = value ?? new LanviRaTaskPopPageViewModel();
+            DataContext = _taskPopPageVM;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TaskPopPageVM)));
         }
     }
 
@@ -45,39 +50,41 @@
         this.InitializeComponent();
 
         // Gives bindings a default source before OnNavigatedTo can supply one.
-        if (_taskPopPageVM is null)
-        {
-            _taskPopPageVM = new LanviRaTaskPopPageViewModel();
-        }
-        DataContext = _taskPopPageVM;
+        DataContext = TaskPopPageVM;
     }
 
     protected override void OnNavigatedTo(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedTo(e);
 
-        // The wrapped form is checked first; a null parameter leaves the current view model in
-        // place.
-        if (e.Parameter is NavigationRootPageArgs args && args.NavigationRootViewModel is LanviRaTaskPopPageViewModel taskPopPageVM)
+        // A null or unrecognised parameter leaves the current view model in place.
+        var viewModel = ResolveViewModel(e.Parameter);
+        if (viewModel is not null)
         {
-            this._taskPopPageVM = taskPopPageVM;
+            TaskPopPageVM = viewModel;
         }
-        else if (e.Parameter is not null)
+    }
+
+    /// <summary>
+    /// Returns the view model carried by a navigation parameter, or null if it carries none. The
+    /// wrapped form is checked first.
+    /// </summary>
+    private static LanviRaTaskPopPageViewModel ResolveViewModel(object parameter)
+    {
+        if (parameter is NavigationRootPageArgs args && args.NavigationRootViewModel is LanviRaTaskPopPageViewModel wrapped)
         {
-            this._taskPopPageVM = e.Parameter as LanviRaTaskPopPageViewModel;
+            return wrapped;
         }
-
-        // DataContext is set again because changing the field alone does not rebind the page.
-        DataContext = _taskPopPageVM;
+        return parameter as LanviRaTaskPopPageViewModel;
     }
 
     private void RightButton_Click(object sender, Microsoft.UI.Xaml.RoutedEventArgs e)
     {
         ((Button)sender).ReleasePointerCaptures();
-        var deviceId = Convert.ToUInt32(((Button)sender).DataContext);
 
+        // Acts on the view model the page shows, whatever DataContext the button itself has.
         // Dialog types other than these two do nothing when the right button is clicked.
-        switch (_taskPopPageVM.DialogType)
+        switch (TaskPopPageVM.DialogType)
         {
             case EnumDefinition.LanviRaPopDialogType.MiracastSet:
                 SolleRa.LanviRaBusinessCLRWrapper.GetInstance().HandleOpenMiracastExplorer();
